When a caller passes a body header such as Content-Type in the headers dictionary, the request base class throws before anything is sent. This makes ordinary calls fail, such as posting JSON with an explicit Content-Type. The exception is not even logged, and its "misused header name" message is unclear. Headers that describe the body should be applied to the body, and a caller-supplied Content-Type should replace the default one that StringContent sets. Request headers should behave as they do now. A body header given without any body should fail with a message that says why.

Today MakeRequest loops over the caller's dictionary and puts every entry into request.Headers.Add. It only attaches the body afterwards. HttpRequestHeaders rejects names that belong to the content, such as Content-Type, Content-Length, Content-Encoding, Expires or Last-Modified, with an InvalidOperationException. The comment inside the loop admits this and tells callers to set such headers on the body themselves. That is a trap, because the dictionary is the only header channel that MakeGetRequest, MakePostRequest and SendRequest expose. A subclass like the test's EchoRequest simply forwards its headers dictionary, so a caller who naturally puts "Content-Type" there gets an exception instead of a request.

The failure is also quiet in the wrong way. The header loop runs before the try block, so neither catch clause sees the exception and nothing is logged. The caller gets the framework's "misused header name" text with no hint that the body was the right place.

Here is a concrete case. A POST with a StringContent of "{}" and headers {"Authorization": "Bearer x", "Content-Type": "application/json"} currently adds Authorization and then throws on Content-Type, and nothing goes out. Under the new behaviour Authorization stays on the request. Content-Type goes to the body's headers, where the default "text/plain; charset=utf-8" that StringContent sets is replaced by "application/json". The request is then sent as before.

The fix has to attach the body before the headers are applied, so that a content header has somewhere to go. I move the body assignment ahead of the header handling. The header handling itself moves into a small private static helper so that MakeRequest stays short. The helper decides per entry: a body header goes to request.Content.Headers, and anything else goes to request.Headers.Add exactly as today. Request headers keep the same validating Add, so a malformed Authorization value still raises the same exception it does now.

To decide what counts as a body header, I use a fixed, case-insensitive set of the names HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I considered first trying request.Headers.TryAddWithoutValidation and falling back to the content headers on false. That approach would drop validation for ordinary request headers. It would also send a malformed name to the body, where it fails with a confusing message. An explicit list is predictable and easy to check against. Case-insensitivity matters because "content-type" is a perfectly normal spelling that callers use.

On the body I call Remove before Add. Content-Type is single-valued, and StringContent and similar types set it in their constructors, so a plain Add would throw "cannot add value because header does not support multiple values". Replacing is also what a caller means when they pass the header explicitly. The same applies to Content-Length, which the content would otherwise compute.

The remaining case is a body header with no body. An example is MakeGetRequest called with {"Content-Type": "application/json"}, or a POST with body null. There is nothing to attach the header to. Inventing empty content would change what goes on the wire for a GET. So I keep failing there with the same exception type as today, InvalidOperationException, but with a message that names the header and says that no body was supplied. Callers that catch InvalidOperationException see no change in type, only a clearer message. Like today, this happens before the try block, so it is not logged. I leave that alone because the logging is not what this task is about.

Other behaviour stays as it is. Null headers are still a no-op, because the helper returns early. A null body still leaves request.Content unset. The send, EnsureSuccessStatusCode, the logging and the rethrow are untouched. The comment in the loop that told callers to set content headers on the body becomes false, so I drop it and describe the routing instead. I also extend the class summary at the top and the comment on MakePostRequest, since that is where a caller looks to learn how headers and body interact.

A test should pin down several things. A POST through EchoRequest with StringContent and a "Content-Type" of "application/json" reaches the server with exactly that content type and only one value. The lowercase spelling "content-type" is routed the same way. A request header such as "X-Test" still arrives on the request. A GET with a Content-Type header throws InvalidOperationException whose message names the header. A header dictionary containing only request headers produces the same request as today.

I do not touch the HttpClient setup, the proxy logic or the public method signatures. Every existing call that passes only request headers compiles and behaves identically. The only difference callers can notice is that body headers now work when a body is present, and that the error without a body is explicit.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for HTTP calls: a subclass implements SendRequest and can build on MakeRequest,
  * which sends through one HttpClient per instance, returns the response body as a string, and logs
- * and rethrows failures.
+ * and rethrows failures. Headers passed in the dictionary that describe the body (Content-Type,
+ * Content-Length and the like) are applied to the body; all others go on the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     abstract class LoginRequest
     {
         private readonly HttpClient _client;
+
+        // Header names owned by HttpContentHeaders; HttpRequestHeaders refuses them.
+        private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
 
         public abstract Task<string> SendRequest(string url, string method, Dictionary<string, string> headers = null, HttpContent body = null);
 
@@ -35,22 +43,15 @@
         {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), url);
 
-            // 添加请求头
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    // Headers go on the request, so only request headers belong here; content
-                    // headers such as Content-Type must be set on the body.
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-
             // 添加请求体
+            // The body is attached first so that content headers have somewhere to go.
             if (body != null)
             {
                 request.Content = body;
             }
+
+            // 添加请求头
+            AddHeaders(request, headers);
 
             try
             {
@@ -76,6 +77,36 @@
             }
         }
 
+        // Request headers go on the request; content headers such as Content-Type replace any
+        // value the body already carries. A content header without a body cannot be sent.
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                if (_contentHeaderNames.Contains(header.Key))
+                {
+                    if (request.Content == null)
+                    {
+                        throw new InvalidOperationException("Header '" + header.Key + "' describes the request body, but no body was supplied.");
+                    }
+
+                    // StringContent and similar types set Content-Type themselves, so replace it
+                    // instead of adding a second value.
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.Add(header.Key, header.Value);
+                }
+                else
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
         // 提供一个具体的请求方法
         public async Task<string> MakeGetRequest(string url, Dictionary<string, string> headers = null)
         {
@@ -83,6 +114,7 @@
         }
 
         // 提供一个具体的请求方法
+        // Content headers in headers (e.g. Content-Type) are applied to body.
         public async Task<string> MakePostRequest(string url, Dictionary<string, string> headers = null, HttpContent body = null)
         {
             return await MakeRequest(HttpMethod.Post.Method, url, headers, body);
